The test class for the shipped game data repeats itself where it deals with client database versions. The test of a versioned database spells out a file copy and an SQL update before its first check. The preference key that holds the saved version appears four times, and the key and wording of the victory conditions text are written out in several places. Please tidy this so that each of these facts is stated once and the versioned database test reads as the sequence of versions it is about. Every existing check and the clean-up must stay as they are.

The test of a versioned client database does two jobs in one body. It first builds its own fixture: it formats a file name, copies the database in use to that path, opens a connection, and runs an update on the local table. Only then does it reach its subject, which is what happens on a reload to version 7, on a reload to version 8, and on a load with 8 saved. Nine lines of file and database handling stand between the hero lookup and the try block, so a reader has to work through them to learn that they simply mean "there is a version 7 whose text differs".

The second source of noise is repetition of values that have to agree. The text key SITE_TEXT_01 is written in the texts test, inside the SQL statement, and twice more in the versioned test. The base wording, Victory conditions, is expected in two tests, and the altered wording is typed once in the SQL and once in the assertion. PlayerPrefs is read twice and written twice under the same long constant name. If one copy of the altered wording is changed and the other is not, the test fails for a reason unrelated to loading.

I move the fixture work into a private method that takes the version, the text key and the new text, and returns the path it wrote. The test still needs that path for the delete in its finally block, so returning it is the natural shape. I prefer this to a shared class fixture, because only one test needs a versioned file, and a file that lives longer than that test could be picked up by a neighbouring one.

Inside that method the key and text become SQL parameters instead of part of the statement. Once they are arguments, pasting them between quotes would make the method depend on what the text contains. Take today's value, Aims of version 7: the present statement holds it as a literal, and the bound parameter stores the same characters in the same row, so the assertion sees the same string. Take a text such as The guild's aims: written into the present form of the statement, its apostrophe would end the literal early and the statement would be rejected, while the bound form stores it whole.

The file name stays what the game looks for. With a language value of en, the present format string gives euclid_dat_en_7.bytes. The new one has a second placeholder for the version, and with 7 passed in it gives the same name. The copy still overwrites an existing file, and the connection still has pooling off, which matters because the file is deleted at the end of the test and a pooled connection could keep it open.

For the saved version I use a small static property over the PlayerPrefs calls rather than a constant that only shortens the key. The test reads and writes this number as a piece of state: it expects 7 after asking for 8, sets 8 itself, expects 0 after the load, and puts 0 back in the clean-up. With a property, those four steps say so directly. The getter and setter make the same GetInt and SetInt calls on the same key, so what is stored does not change.

The texts test gains from the same constants, and it also asks for BATTLE_TEXT_20 twice with identical arguments, once per assertion. I ask once and check both things on the one result: the placeholder {0} is gone and Sage Stone is present. Both assertions remain, and they now clearly describe the same string.

I leave the opening wait call in each test alone. Moving it to a constructor looks tempting, but it relies on the current game session, and whether that is ready when the test class is constructed would have to be checked first. The order inside the finally block also stays: the saved version goes back to 0, the data is loaded again, the localization data is set from it, and only then is the file deleted. The file is also still prepared before the try block begins, as it is today.

No new test is needed, since this changes how the checks are written and not what they check. What has to hold is that the versioned test still sees the altered wording after the reload to 7, still finds 7 saved after the reload to 8, and still gets 0 and the base wording after loading with 8 saved. All of those assertions remain with the same expected values.

@@ -7,6 +7,16 @@
 // The data the game ships, as the game loads it (DataHelper.Init at start, Load as LoadingView calls it).
 public class DataTests
 {
+    private const string AimsKey = "SITE_TEXT_01";
+    private const string BaseAims = "Victory conditions";
+
+    // The client database version that is saved for the next start, 0 for the language's base database.
+    private static int SavedVersion
+    {
+        get { return PlayerPrefs.GetInt(GameConstant.PREFS_KEY_LOCAL_CLIENT_DB); }
+        set { PlayerPrefs.SetInt(GameConstant.PREFS_KEY_LOCAL_CLIENT_DB, value); }
+    }
+
     [Fact]
     public void AStorySiteHasItsMapAndItsEnemyTeam()
     {
@@ -26,9 +36,10 @@
     public void TheTextsTheScreensAskForAreThereWithTheirArguments()
     {
         GameSession.Current.Player.Run("wait 0.1");
-        Assert.Equal("Victory conditions", Game.LOC_TEXT("SITE_TEXT_01"));
-        Assert.DoesNotContain("{0}", Game.LOC_TEXT("BATTLE_TEXT_20", "Sage Stone"));
-        Assert.Contains("Sage Stone", Game.LOC_TEXT("BATTLE_TEXT_20", "Sage Stone"));
+        Assert.Equal(BaseAims, Game.LOC_TEXT(AimsKey));
+        var text = Game.LOC_TEXT("BATTLE_TEXT_20", "Sage Stone");
+        Assert.DoesNotContain("{0}", text);
+        Assert.Contains("Sage Stone", text);
     }
 
     // The server names a client database version at login (TapToStartView.LoginOver), whose file a
@@ -40,36 +51,46 @@
     {
         GameSession.Current.Player.Run("wait 0.1");
         var hero = DataHelper.GetHeroes().Keys.First();
-        var versioned = Hotfix.GetDownloadedDataFilePath(string.Format("euclid_dat_{0}_7.bytes", Game.LanguageManager.language));
-        File.Copy(Hotfix.GetDownloadedDataFilePath(DataHelper.clientDB), versioned, true);
-        using (var db = new SqliteConnection("Data Source=" + versioned + ";Pooling=False"))
-        {
-            db.Open();
-            var update = db.CreateCommand();
-            update.CommandText = "update local set text = 'Aims of version 7' where key = 'SITE_TEXT_01'";
-            update.ExecuteNonQuery();
-        }
+        var aims = "Aims of version 7";
+        var versioned = WriteVersion(7, AimsKey, aims);
         try
         {
             DataHelper.ReLoad("7");
             Assert.NotNull(DataHelper.GetHero(hero));
-            Assert.Equal("Aims of version 7", Game.LOC_TEXT("SITE_TEXT_01"));
+            Assert.Equal(aims, Game.LOC_TEXT(AimsKey));
 
             DataHelper.ReLoad("8");
-            Assert.Equal(7, PlayerPrefs.GetInt(GameConstant.PREFS_KEY_LOCAL_CLIENT_DB));
+            Assert.Equal(7, SavedVersion);
             Assert.NotNull(DataHelper.GetHero(hero));
 
-            PlayerPrefs.SetInt(GameConstant.PREFS_KEY_LOCAL_CLIENT_DB, 8);
+            SavedVersion = 8;
             DataHelper.Load(true);
-            Assert.Equal(0, PlayerPrefs.GetInt(GameConstant.PREFS_KEY_LOCAL_CLIENT_DB));
-            Assert.Equal("Victory conditions", DataHelper.GetLocalTexts()["SITE_TEXT_01"].text);
+            Assert.Equal(0, SavedVersion);
+            Assert.Equal(BaseAims, DataHelper.GetLocalTexts()[AimsKey].text);
         }
         finally
         {
-            PlayerPrefs.SetInt(GameConstant.PREFS_KEY_LOCAL_CLIENT_DB, 0);
+            SavedVersion = 0;
             DataHelper.Load(true);
             Game.LanguageManager.SetLocalizationData(DataHelper.GetLocalTexts());
             File.Delete(versioned);
         }
     }
+
+    // Copies the database in use to the file of the given version, changes one text there, and returns its path.
+    private static string WriteVersion(int version, string key, string text)
+    {
+        var path = Hotfix.GetDownloadedDataFilePath(string.Format("euclid_dat_{0}_{1}.bytes", Game.LanguageManager.language, version));
+        File.Copy(Hotfix.GetDownloadedDataFilePath(DataHelper.clientDB), path, true);
+        using (var db = new SqliteConnection("Data Source=" + path + ";Pooling=False"))
+        {
+            db.Open();
+            var update = db.CreateCommand();
+            update.CommandText = "update local set text = $text where key = $key";
+            update.Parameters.AddWithValue("$text", text);
+            update.Parameters.AddWithValue("$key", key);
+            update.ExecuteNonQuery();
+        }
+        return path;
+    }
 }
